The keyboard mapping test presses the key that restores the default keys and then leaves the screen, but it checks nothing after either press. If the restore or the way out stopped working, the test would still pass. Nothing tests whether a rebound confirm key works as confirm afterwards either. Please make the test check that the confirm key is back to what it was and that the player returns to the list they came from. Also cover a fresh press of the rebound key opening the same row again, which can then be bound to another key. The shared keyboard config must still end up at its defaults.

The key mapping test does more than it verifies. After binding confirm to U it taps Space, described in its own comment as going back to the default keys, and then Escape to get out. Between Escape and the end of the body no value is read. The assertions cover the visited rows, the key bound after the rebind and the state right after the rebind, so the last two presses are only motions.

The cause is plain ordering. boundConfirm and stateAfterRebind are both captured before Space goes down, and nothing is captured later. Suppose Space did nothing: confirm would still be U when the body ends, the assertion would still compare U with U, and the test would be green. With a read after Space, the same fault gives U where the earlier key is expected, and the test fails.

The shared config hides the fault further. A second run calls InputManager.KeyboardCfg.Reset() after the body, so a broken Space leaves no trace for later tests. That cleanup is right and has to stay, because the rebind changes a config that the whole run shares, but it means the check on Space must sit inside the body, before the cleanup happens.

For the expected key I have two choices: write Keys.K, since K is the key the test confirms with, or read the binding before anything is rebound. I prefer the read. It says what the test means, that the restore brings back what was there, and it does not tie this case to one default. There is a small assumption in it: the config is at its defaults when the test starts. The cleanup after each rebinding test is what keeps that true, so both rebinding cases have to go through it.

The check on Escape has a similar question. I could write the name of the state that holds the list leading to the mapping, but nothing in these lines names it, and guessing a string would be careless. The walk into the mapping can read State just before the K press that opens it, and the test can then demand the same state after Escape. If Escape did nothing, the state would be KeyboardMapping and would not match the list's state. If Escape went too far, to the main list for instance, that would fail as well.

The second gap is about what the rebind is for. The present test shows that the config holds U and that the same press does not reopen the row, since the state is KeyboardMapping one step later. It never presses U again. A menu that kept listening to the old key while the config said U would pass. So I want a separate case in which U goes down afresh, and KeyboardMappingChangeKey is the expected state, on the confirm row.

From there the case can go one step further at little cost. With the row open again, a tap on K should bind K and return to the list. Confirm then reads K and the state reads KeyboardMapping. This covers a rebind that starts from a key that is not the default, and it repeats the rule that the press which binds confirm must not also act as confirm. If K both bound and confirmed, the state would be KeyboardMappingChangeKey and the case would fail.

I keep this apart from the existing test because the two end differently. One restores the defaults with Space and leaves; the other rebinds twice and stays in the screen. Merged, a failure in the second rebind would keep the Space and Escape presses from meaning anything. In the new case I also assert the KeyboardMapping state right after the first rebind, so that the fresh press of U is known to start from the list and not from a row that is still open.

Two cases need the same walk: S twice, K, S five times, K, then the check that the mapping is open. Copying it would leave two places to mend when the menu gains an entry, so it becomes a helper that also hands back the state it came from. Reading the bound confirm key is a long expression with a cast, needed at four points, so it gets a small helper too. The row number 4 gets a name, because both cases go down to that row and the new one compares the selection with it.

The cleanup is the one piece where sharing matters for correctness. I put the body and the reset run into one method that returns the body's failure. The present test already relies on Run returning the exception rather than throwing it, because the reset follows the call and Assert.Null(failure) comes after. The shared method keeps that order, so a failed assertion inside a body still leads to the reset before anything is reported.

Some of this rests on behaviour of the menu that I infer and that a run has to confirm. The selection probably stays on the confirm row when the screen returns from the key prompt; if it jumped to the top, U would open another row, and the selection check would say so directly by showing 0 instead of 4. Space and Escape probably take effect within the two steps of a tap, as the presses that lead into the mapping do. The comment about default keys and going out supports the meaning of both presses.

What the tests should pin down is then clear. The rows 1, 2, 3, 4, the binding to U and the return to the mapping list remain asserted exactly as they are. Added to them are the restored key after Space, the list's state after Escape, the reopened row after a fresh U, and K as the bound key after the second rebind. Only test code is touched, and the method name of the existing case stays, so a filter that selects it by name still finds it.

@@ -31,6 +31,9 @@
     {
         private static readonly string MAIN_MENU = typeof(MainMenu).AssemblyQualifiedName;
 
+        /// <summary>The row of the confirm key in the keyboard mapping.</summary>
+        private const int CONFIRM_ROW = 4;
+
         /// <summary>The key goes down for one frame and up the next.</summary>
         private static void Tap(RunningGame.SteppedGame i_game, Keys i_key)
         {
@@ -79,6 +82,33 @@
             return menu;
         }
 
+        /// <summary>From the main list into the keyboard mapping; returns the state it was opened from.</summary>
+        private static string OpenKeyboardMapping(RunningGame.SteppedGame i_game, MainMenu i_menu)
+        {
+            Tap(i_game, Keys.S);
+            Tap(i_game, Keys.S);
+            Tap(i_game, Keys.K);
+            for (int i = 0; i < 5; ++i)
+                Tap(i_game, Keys.S);
+            string openedFrom = State(i_menu);
+            Tap(i_game, Keys.K);
+            Assert.Equal("KeyboardMapping", State(i_menu));
+            return openedFrom;
+        }
+
+        private static Keys ConfirmKey()
+        {
+            return InputManager.KeyboardCfg.GetConfigKey((BaseGameKeys)GameKeysData.GameKeys.Confirm);
+        }
+
+        /// <summary>The keyboard config is shared by the whole run: it is reset after the body, failed or not.</summary>
+        private static Exception RunThenResetKeys(Action<RunningGame.SteppedGame> i_body)
+        {
+            Exception failure = RunningGame.Run(i_game => i_body(i_game));
+            RunningGame.Run(i_game => InputManager.KeyboardCfg.Reset());
+            return failure;
+        }
+
         [Fact]
         public void SocialLink_GoesToTheSystemHandlerAndTheListStays()
         {
@@ -105,20 +135,17 @@
             var rows = new List<int>();
             string stateAfterRebind = null;
             Keys boundConfirm = Keys.None;
-            Exception failure = RunningGame.Run(i_game =>
+            Keys confirmBefore = Keys.None, confirmAfterReset = Keys.None;
+            string openedFrom = null, stateAfterEscape = null;
+            Exception failure = RunThenResetKeys(i_game =>
             {
                 MainMenu menu = OpenMainMenu(i_game);
                 SelectionMenuControl mapping = (SelectionMenuControl)Field(menu, "m_keyboardMappingSelection");
-                Tap(i_game, Keys.S);
-                Tap(i_game, Keys.S);
-                Tap(i_game, Keys.K);
-                for (int i = 0; i < 5; ++i)
-                    Tap(i_game, Keys.S);
-                Tap(i_game, Keys.K);
-                Assert.Equal("KeyboardMapping", State(menu));
+                confirmBefore = ConfirmKey();
+                openedFrom = OpenKeyboardMapping(i_game, menu);
 
                 // Down to Confirm (row 4), one row a press.
-                for (int i = 0; i < 4; ++i)
+                for (int i = 0; i < CONFIRM_ROW; ++i)
                 {
                     Tap(i_game, Keys.S);
                     rows.Add(mapping.Selection);
@@ -128,19 +155,58 @@
                 Tap(i_game, Keys.U);
                 i_game.Step(STEP);
                 stateAfterRebind = State(menu);
-                boundConfirm = InputManager.KeyboardCfg.GetConfigKey((BaseGameKeys)GameKeysData.GameKeys.Confirm);
+                boundConfirm = ConfirmKey();
 
                 // Back to the default keys (the menu action key), and out.
                 Tap(i_game, Keys.Space);
+                confirmAfterReset = ConfirmKey();
                 Tap(i_game, Keys.Escape);
-            });
-            // The keyboard config is shared by the whole run.
-            RunningGame.Run(i_game => InputManager.KeyboardCfg.Reset());
+                stateAfterEscape = State(menu);
+            });
 
             Assert.Null(failure);
             Assert.Equal(new[] { 1, 2, 3, 4 }, rows);
             Assert.Equal(Keys.U, boundConfirm);
             Assert.Equal("KeyboardMapping", stateAfterRebind);
+            Assert.Equal(confirmBefore, confirmAfterReset);
+            Assert.Equal(openedFrom, stateAfterEscape);
+        }
+
+        /// <summary>
+        /// The rebound key is the confirm key from then on: a fresh press of it opens the same row
+        /// again, and the next key pressed there is bound in its place.
+        /// </summary>
+        [Fact]
+        public void KeyMapping_TheReboundConfirmKeyOpensTheRowAgain()
+        {
+            string stateAfterPress = null, stateAfterSecondRebind = null;
+            int rowAfterPress = -1;
+            Keys boundConfirm = Keys.None;
+            Exception failure = RunThenResetKeys(i_game =>
+            {
+                MainMenu menu = OpenMainMenu(i_game);
+                OpenKeyboardMapping(i_game, menu);
+                for (int i = 0; i < CONFIRM_ROW; ++i)
+                    Tap(i_game, Keys.S);
+                Tap(i_game, Keys.K);
+                Tap(i_game, Keys.U);
+                i_game.Step(STEP);
+                Assert.Equal("KeyboardMapping", State(menu));
+
+                Tap(i_game, Keys.U);
+                stateAfterPress = State(menu);
+                rowAfterPress = ((SelectionMenuControl)Field(menu, "m_keyboardMappingSelection")).Selection;
+                Tap(i_game, Keys.K);
+                i_game.Step(STEP);
+                stateAfterSecondRebind = State(menu);
+                boundConfirm = ConfirmKey();
+            });
+
+            Assert.Null(failure);
+            Assert.Equal("KeyboardMappingChangeKey", stateAfterPress);
+            Assert.Equal(CONFIRM_ROW, rowAfterPress);
+            Assert.Equal(Keys.K, boundConfirm);
+            Assert.Equal("KeyboardMapping", stateAfterSecondRebind);
         }
 
         /// <summary>
